The advertisement handler resolves a new Bluetooth LE device object from the address on every advertisement it receives. That includes repeats from devices it has already handled and devices whose names are filtered out. Only the first matching instance per address is kept in the device dictionary. Every other instance is dropped without being released, so a scan left running keeps piling up open device handles.

Repeated advertisements should be ignored before any device object is created. Any device object the handler does not keep should be released. Discovery, the device dictionary and the events raised to the UI should behave exactly as they do now.

Today OnAdvertisementReceived awaits BluetoothLEDevice.FromBluetoothAddressAsync as the very first thing, for every advertisement. Only afterwards does it take m_listLock and check DeviceAddressesList. The comment at the top of the handler says so: every advertisement, including repeats, resolves the device before the list check. For an address already in the list, the add-and-filter branch inside the locked block is skipped. The freshly resolved _device is never stored and never disposed.

The same happens on the other paths. A device whose name contains neither "ALCO" nor "PRINTER" has its address recorded, but its object is dropped. A device whose readable address is already a key in DeviceInstanceList is dropped the same way. So is a device whose address could not be formatted.

BluetoothLEDevice is a closable WinRT object that holds a system handle. Relying on finalisation to release it is weak, especially while the watcher keeps running.

Take an example with active scanning. A device named "Alco-01" at 0x0000112233445566 advertises three times. Under the present lines, three device objects are created. The first is added to DeviceInstanceList under "11:22:33:44:55:66", and the other two are left open. A nearby device named "Headset" that advertises three times also produces three objects, and none of them is kept or closed.

I want two things. First, a repeat should cost nothing: the address check has to happen before the lookup. Second, whatever the handler resolves but does not store should be disposed before the handler returns.

The early check goes at the top of the handler, under m_listLock, on eventArgs.BluetoothAddress. It returns when the address is already in DeviceAddressesList. The one exception is when the address equals m_advertisedSelectedAddress. That address is put in the list by hand in StartBLEWatcher for a connected selected device. The existing swap logic inside the lock depends on that device still being resolved and run through the normal path. So the exception keeps the current behaviour for the selected device. A lock with a plain return before any await is fine in an async method.

The existing check inside the lock stays. Because the handler is async void, two advertisements for a new address can both pass the early check while their lookups are in flight. Only the first to reach the locked block records the address. The second falls through, and its object is released by the new cleanup.

For the cleanup I add a local flag that becomes true only at the point where _device is added to DeviceInstanceList. A finally block after the existing catch disposes _device when it is non-null and the flag is false. Using finally means the release also happens if something in the locked block throws and the empty catch swallows it.

I could dispose unconditionally in each skip branch instead. But that scatters the same call over four exits, and it is easy to miss one. A single "kept or released" decision at the end is simpler to reason about.

Before disposing, the finally block also checks, under the same lock, that the object is not already referenced elsewhere. It must not be SelectedDeviceInstance, any value in DeviceInstanceList, or an entry in _deviceList, the list of devices with the PairingRequested handler attached. The lookup probably returns a fresh wrapper every time, but I do not want to depend on that. If it ever returned the very instance already stored or selected, disposing it would break the paired device.

That check goes into a small private helper that compares by reference, using Linq, which is already imported. Dispose itself sits in its own empty catch, matching the file's habit of swallowing failures in the handler.

The hand-added selected device needs some care. StartBLEWatcher puts SelectedDeviceInstance into the dictionary under _selectedDeviceAddress. When that device later advertises, the handler clears m_advertisedSelectedAddress, removes and re-adds the address, and reaches the dictionary check. The key is already present, so the new object is not stored and is released. The selected instance itself is untouched. The event call sits outside the dictionary check, so EventInstance?.OnAdvertisementReceived() still fires there, as before.

Disposing a second wrapper for the same address should probably not disconnect the first. That is what keeps this safe, and it deserves a check on hardware with a connected device.

Callers are unaffected. They subscribe to EventInstance.AdvertisementReceived and then iterate DeviceInstanceList for the readable addresses. The event carries no device, so nothing outside the handler ever sees the released objects. Which devices end up in the dictionary, and when the event fires, stays exactly as before. Under the new lines, "Alco-01" yields one object, which is stored, and the next two advertisements return at the early check without a lookup. "Headset" yields one object, which is disposed in the finally block, and its later advertisements are skipped the same way.

Some comments have to follow. The DeviceAddressesList summary should say the skip happens before any device object is resolved. The comment at the top of the handler no longer describes a lookup per advertisement. The comment on recording the address before the name filter should mention that the unmatched object is released. I also note at the selected-device branch that the instance resolved there is normally a second one and is released unless it is stored.

A test, or a manual check with a counting wrapper, should pin down four things. A repeat address never reaches the lookup. A non-matching name leaves exactly one disposed object. A duplicate key leaves the stored instance alive and disposes the newcomer. After pairing and restarting the watcher, SelectedDeviceInstance remains usable when its own advertisement arrives.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Raw 64-bit addresses already handled by the advertisement handler; an address here is
-        /// skipped on later advertisements, whether or not its name passed the filter.
+        /// skipped on later advertisements before any device object is resolved for it, whether
+        /// or not its name passed the filter.
         /// </summary>
         public List<UInt64> DeviceAddressesList = new List<UInt64>();
         /// <summary>
@@ -338,10 +339,21 @@
         //ADVERTISEMENT HANDLER
         async void OnAdvertisementReceived(BluetoothLEAdvertisementWatcher watcher, BluetoothLEAdvertisementReceivedEventArgs eventArgs)
         {
-            // Every advertisement, including repeats, resolves the device from its address before
-            // the list check below; a failed lookup is logged and the advertisement is then
-            // ignored.
+            // Repeats of an address already handled are dropped here, before a device object is
+            // resolved, so a steady stream of advertisements does not open a new device handle
+            // each time. The hand-added selected address still goes through, so the swap below
+            // can take place.
+            lock (m_listLock)
+            {
+                if (eventArgs.BluetoothAddress != m_advertisedSelectedAddress &&
+                    DeviceAddressesList.Contains(eventArgs.BluetoothAddress))
+                    return;
+            }
+
+            // A device object that is not stored in DeviceInstanceList below is disposed at the
+            // end of the handler; a failed lookup is logged and the advertisement is then ignored.
             BluetoothLEDevice _device = null;
+            bool isDeviceKept = false;
             try
             {
                 _device = await BluetoothLEDevice.FromBluetoothAddressAsync(eventArgs.BluetoothAddress);
@@ -361,6 +373,9 @@
                 if (_device != null)
                 {
                     //ALREADY CONNECTED >>> USED FOR CONNECTED DEVICES
+                    // The hand-added entry keeps the selected instance in DeviceInstanceList, so the
+                    // object resolved here is normally a second instance for the same key and is
+                    // released at the end of the handler unless it is stored.
                     if (_device.BluetoothAddress == m_advertisedSelectedAddress)
                     {
                         m_advertisedSelectedAddress = 0;
@@ -371,7 +386,8 @@
                     if (DeviceAddressesList.Contains(_device.BluetoothAddress) == false)
                     {
                         // The address is recorded before the name filter, so a device whose name
-                        // does not match is still skipped on all later advertisements.
+                        // does not match is still skipped on all later advertisements, and its
+                        // device object is released at the end of this handler.
                         DeviceAddressesList.Add(_device.BluetoothAddress);
 
                         string name = string.Empty;
@@ -400,6 +416,7 @@
                             if (_readableAddress != string.Empty && DeviceInstanceList.ContainsKey(_readableAddress) == false)
                             {
                                 DeviceInstanceList.Add(_readableAddress, _device);
+                                isDeviceKept = true;
                             }
 
                             // EVENT: FIRE AND FORGET
@@ -410,6 +427,35 @@
                 }
             }
             catch { }
+            finally
+            {
+                // Only the instance added to DeviceInstanceList stays alive; repeats, devices whose
+                // name does not match and duplicates of a key already in the dictionary are
+                // released here. The reference check covers a lookup that hands back an object
+                // that is already stored or selected.
+                if (_device != null && isDeviceKept == false)
+                {
+                    bool isInUse;
+                    lock (m_listLock) isInUse = IsDeviceInUse(_device);
+
+                    if (isInUse == false)
+                    {
+                        try { _device.Dispose(); } catch { }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when the object is the selected device, a DeviceInstanceList value or a device
+        /// with the pairing handler attached; such an object must not be disposed by the
+        /// advertisement handler. Called under m_listLock.
+        /// </summary>
+        private bool IsDeviceInUse(BluetoothLEDevice p_device)
+        {
+            if (ReferenceEquals(p_device, SelectedDeviceInstance)) return true;
+            if (DeviceInstanceList != null && DeviceInstanceList.Values.Any(d => ReferenceEquals(d, p_device))) return true;
+            if (_deviceList != null && _deviceList.Any(d => ReferenceEquals(d, p_device))) return true;
+            return false;
         }
         /// <summary>
         /// Clears all three pieces of selection state together, so StartBLEWatcher's re-add step
